The color setters handle bad input unevenly. ThemeColor passes on whatever it is given, including None, which is what its own getter returns for a color with no theme index, and values that are not ColorSchemeIndex members. Both should be refused with an ArgumentOutOfRangeException. A bad TintAndShade puts its explanation in the exception's parameter name, and a bad SchemeColor is noticed only midway through the change and never says which value was wrong. Refuse bad values before the stored color is read, and report the value. Keep the existing exception types, and leave accepted values alone.

Three setters here take a value that can be wrong, and each treats it differently. SchemeColor checks its range inside the delegate it hands to Modify, TintAndShade checks before Modify but builds a misleading exception, and ThemeColor does not check at all. I want one rule for all three: a bad value is refused after EnsureLoaded and before Modify, and the exception says what was wrong.

ThemeColor is the real gap. Its setter copies the value into a local, calls EnsureLoaded and goes straight to builder.Set(themeColor). Nothing in the setter asks whether the value names a theme color. The builder may have its own opinion about that, which I would have to check, but the property should not depend on it when its neighbours guard their own input.

None is the value most likely to arrive by accident. The getter falls through to ColorSchemeIndex.None when the color has no theme index to give, so code that copies ThemeColor from one format to another passes None as soon as the first one holds a plain RGB color. The caller probably wants the same color on both sides, and asking the builder for a theme color called None cannot give that.

I consider treating None as a request to do nothing, and decide against it. A silent no-op leaves the target with its previous color, and the caller has no sign that the copy failed. Converting the current color to a concrete one is another reading of None, but that is a guess at intent, and the RGB property already lets a caller ask for it plainly. Throwing is the honest answer, and the message can point to RGB and SchemeColor.

The other bad input is a number cast to ColorSchemeIndex that matches no member. Enum.IsDefined answers that directly and needs no knowledge of the numeric range, so it keeps working if the enumeration gains members. It boxes the value, which is a small cost in a setter. None has to be tested first and separately, because it is itself a member and IsDefined would let it through.

Take a format whose ThemeColor is set to None. Under the present lines the value reaches builder.Set(None) inside the delegate, and this setter raises no objection of its own. Under the new lines ValidateThemeColor throws an ArgumentOutOfRangeException whose ActualValue is None, and Modify is never called. A cast of 999, assuming no member has that value, takes the same route with the message that ThemeColor must be a member of ColorSchemeIndex.

TintAndShade already refuses the right values, so its bounds must not move. Its weakness is the exception. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about -1.0 and 1.0 ends up in ParamName while the message opens with the framework's generic text. I use the constructor that takes a name, the actual value and a message, and keep the sentence word for word.

With a tint of 1.5 the present code throws an exception whose ParamName is that whole sentence and whose ActualValue is null. The new code throws the same type with ParamName equal to value, ActualValue equal to 1.5 and the sentence at the start of Message. Anyone who reads ParamName will notice the difference, but what it holds today is of no use as a name.

NaN needs care when the tint condition is turned round. The present test accepts only when both comparisons hold, and since every comparison with NaN is false, NaN falls through to the throw. Rewriting it as less than -1.0 or greater than 1.0 would let NaN in. I therefore negate the whole accepted range and leave a comment saying why, so that nobody simplifies it later. The exact bounds -1.0 and 1.0 are still accepted.

For SchemeColor the accepted range is 0 to 65, and it stays so. Today an index of 66 starts Modify, which begins from the current color, and only the default branch inside the delegate notices the problem. Nothing wrong gets stored, because Modify does not reach SetColor when the delegate throws, but reading a color for a value that was never usable is needless work. Moving the test ahead of Modify also leaves the switch with nothing to do except map indexes to colors.

The exception type there remains IndexOutOfRangeException. ArgumentOutOfRangeException would fit better beside the other two, but callers may already catch the present type, and making the types uniform is not worth breaking them. The text still begins with Invalid SchemeColor. and then goes on, so 66 gives "Invalid SchemeColor. 66 is not between 0 and 65." A caller that compares the full text for equality would see a change, while one that looks for the opening words would not.

Once the range test leaves the switch, 65 would appear in two places with the same meaning. I name 64 and 65 WindowTextSchemeIndex and WindowSchemeIndex and use the second as the upper limit too, so the check and the mapping cannot drift apart. The default branch then handles 0 to 63 only. The comment on the switch has to change with this, since it says at present that anything else throws inside the delegate.

I keep the checks after EnsureLoaded instead of putting them first. If the context is no longer usable, EnsureLoaded probably throws, and today that happens ahead of any complaint about the value in both SchemeColor and TintAndShade. Reversing the order would change which exception a caller gets when both things are wrong, and nothing here calls for that. RGB gets no check, because I see no rule in this class that would make a Color invalid. The file's opening comment gains a sentence stating the rule for the three setters.

Tests should pin the edges: SchemeColor at -1 and 66 refused and at 0, 63, 64 and 65 accepted, and TintAndShade at -1.0 and 1.0 accepted while 1.5, -1.5 and NaN are refused. ThemeColor needs None, an undefined cast and one ordinary member. Each refusal should also assert that the source is neither read nor written, using a ColorSource that records its calls if one can be substituted. One thing still has to be checked before this goes in: whether any caller assigns None on purpose to clear a theme color, since that caller would now get an exception.

@@ -4,7 +4,8 @@
  * EnsureLoaded before touching the source. Each change goes through Modify, which copies the
  * current ColorData into a builder, lets a delegate alter it, and stores the built result. RGB and
  * SchemeColor reads resolve the color against the context's theme, so theme colors come back as
- * concrete values.
+ * concrete values. The SchemeColor, ThemeColor and TintAndShade setters check the incoming value
+ * before Modify runs, so for a rejected value the source is neither read nor written.
  */
 using System;
 using SpreadsheetGear.Themes;
@@ -15,6 +16,10 @@
 {
     private readonly EvaluationContext context;
     private readonly ColorSource source;
+    // Scheme indexes that follow the context's own scheme, which covers 0 to 63. Each stands for a
+    // system color, and the window index is also the highest SchemeColor accepted.
+    private const int WindowTextSchemeIndex = 64;
+    private const int WindowSchemeIndex = 65;
     Color IColorFormat.RGB
     {
         get
@@ -53,24 +58,20 @@
         {
             int schemeColor = value;
             this.EnsureLoaded();
-            this.Modify(delegate (ref ColorData.ColorDataBuilder builder)
-            {
-                // Index 64 maps to the window text system color and 65 to the window system color.
-                // Values 0 to 63 come from the context's scheme, and anything else throws inside
-                // the delegate, before the source is written.
+            ValidateSchemeColor(schemeColor);
+            this.Modify(delegate (ref ColorData.ColorDataBuilder builder)
+            {
+                // The two highest indexes map to system colors. The index is already validated, so
+                // the default branch only sees 0 to 63, which come from the context's scheme.
                 switch (schemeColor)
                 {
-                    case 64:
+                    case WindowTextSchemeIndex:
                         builder.Set(SystemColors.WindowText);
                         return;
-                    case 65:
+                    case WindowSchemeIndex:
                         builder.Set(SystemColors.Window);
                         return;
                     default:
-                        if ((schemeColor < 0) || (schemeColor > 65))
-                        {
-                            throw new IndexOutOfRangeException("Invalid SchemeColor.");
-                        }
                         builder.Set(this.context.GetSchemeColor(schemeColor));
                         return;
                 }
@@ -97,12 +98,14 @@
             {
                 return color.GetThemeColor();
             }
+            // None is only ever an answer here. The setter refuses it.
             return ColorSchemeIndex.None;
         }
         set
         {
             ColorSchemeIndex themeColor = value;
             this.EnsureLoaded();
+            ValidateThemeColor(themeColor);
             this.Modify(delegate (ref ColorData.ColorDataBuilder builder)
             {
                 builder.Set(themeColor);
@@ -120,23 +123,61 @@
         {
             double tint = value;
             this.EnsureLoaded();
-            // The bounds are inclusive: 1.0 is accepted, while 1.5 throws before Modify runs and
-            // leaves the color unchanged.
-            if ((tint >= -1.0) && (tint <= 1.0))
-            {
-                this.Modify(delegate (ref ColorData.ColorDataBuilder builder)
-                {
-                    builder.Set(tint);
-                });
-                return;
-            }
-            throw new ArgumentOutOfRangeException("TintAndShade must be between -1.0 and 1.0.");
+            ValidateTint(tint);
+            this.Modify(delegate (ref ColorData.ColorDataBuilder builder)
+            {
+                builder.Set(tint);
+            });
         }
     }
     internal ColorFormat(EvaluationContext context, ColorSource source)
     {
         this.context = context;
         this.source = source;
+    }
+    // The validators run after EnsureLoaded and before Modify. Their argument exceptions name the
+    // parameter "value" because that is what it is called in the property setters.
+    private static void ValidateSchemeColor(int schemeColor)
+    {
+        if ((schemeColor < 0) || (schemeColor > WindowSchemeIndex))
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Invalid SchemeColor. {0} is not between 0 and {1}.",
+                schemeColor,
+                WindowSchemeIndex));
+        }
+    }
+    private static void ValidateThemeColor(ColorSchemeIndex themeColor)
+    {
+        // None is a member of the enumeration, so it needs its own test. It arrives easily when
+        // ThemeColor is copied from a color that has no theme index.
+        if (themeColor == ColorSchemeIndex.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                themeColor,
+                "ThemeColor cannot be set to None. Use RGB or SchemeColor for a color without a theme index.");
+        }
+        // A cast from a number can produce a value that names no theme color.
+        if (!Enum.IsDefined(typeof(ColorSchemeIndex), themeColor))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                themeColor,
+                "ThemeColor must be a member of ColorSchemeIndex.");
+        }
+    }
+    private static void ValidateTint(double tint)
+    {
+        // The bounds are inclusive. The accepted range is negated as a whole so that NaN, for which
+        // every comparison is false, is refused along with the values outside the bounds.
+        if (!((tint >= -1.0) && (tint <= 1.0)))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                tint,
+                "TintAndShade must be between -1.0 and 1.0.");
+        }
     }
     private void Modify(ColorDataMutator<ColorData.ColorDataBuilder> mutator)
     {
